Every window dims the screen the same way. The backdrop always fades in to 80% black over 0.4 s and fades out over 0.3 s. These numbers are written into the fade routines, so a window cannot ask for a lighter or darker backdrop or a quicker or slower fade without overriding the routines. The fade-out time is also written twice, once for the tween and once for when the backdrop is switched off, and the two must be kept equal by hand. Each window should be able to set its backdrop opacity and fade timings in the inspector. Existing windows should look exactly as they do now.

When a window finishes showing, ShowFade sets the backdrop sprite's alpha to 0, activates the fade object and calls TweenColor.Begin(fade, 0.4f, new Color(0,0,0,0.8f)). HideFade keeps the fade active, tweens it to Color(0,0,0,0) over 0.3f, and starts the OnCompleteHideFade coroutine with 0.3f so the object is deactivated once the tween ends. All three numbers are literals. A subclass that wants a lighter veil or a slower fade has to override ShowFade or HideFade and copy these bodies, including the laboratory redirect at the top of each.

The fade-out also has a maintenance trap. The comment in HideFade says the backdrop is "switched off by the coroutine after the same 0.3 s". That holds only as long as someone keeps the tween duration and the coroutine argument identical. If only one of them changes, the backdrop either pops off mid-fade or lingers, invisible but active, after the tween has finished.

I plan to add three public serialized fields next to downObjectsEaseType, which is already an inspector option of the same kind: fadeAlpha defaulting to 0.8f, fadeInDuration defaulting to 0.4f and fadeOutDuration defaulting to 0.3f. ShowFade tweens to new Color(0,0,0,fadeAlpha) over fadeInDuration. HideFade computes its duration once into a local and passes that same value to both TweenColor.Begin and StartCoroutine("OnCompleteHideFade", ...), so the two can no longer drift apart. I considered virtual properties that subclasses override. Public fields fit better, because the window prefabs are configured in the inspector, and Unity fills in the initializer value for fields that existing serialized objects don't yet have. Current prefabs therefore keep exactly 0.8, 0.4 and 0.3.

The colour stays black and only the alpha is exposed. SetFadeAtlas points the sprite at the "black" sprite, and tinting a black sprite would achieve nothing, so a colour option would mislead.

On edge cases, an inspector value can be nonsensical. I clamp fadeAlpha with Mathf.Clamp01 and floor both durations with Mathf.Max(0f, ...). A negative WaitForSeconds is harmless, but a negative tween duration is not meaningful. With a zero duration, NGUI's tweener probably jumps straight to the target colour, and WaitForSeconds(0) deactivates the fade on the next frame, which is the sensible "no animation" behaviour. The early return on fade.active in ShowFade and the redirect to LaboratoryLevelWindowScript.instance.showLabFade()/hideLabFade() stay untouched. When another laboratory window owns the fade, that window's own handling applies, not this window's settings.

For some examples, take a window left at the defaults. Today ShowFade tweens to (0,0,0,0.8) over 0.4 s. With the change it tweens to (0,0,0,Mathf.Clamp01(0.8f)) over Mathf.Max(0f,0.4f), which is the same call. Now set fadeOutDuration to 0.6 on some window. Today that cannot be expressed: the tween runs 0.3 s and the coroutine waits 0.3 s. With the change, both the tween and the wait use 0.6 s. If fadeAlpha is typed as 1.5, the tween targets alpha 1, a solid black backdrop. If fadeInDuration is typed as -1, the fade-in is instantaneous.

Other things have to change too. The comments in ShowFade and HideFade that quote 80%, 0.4 s and "the same 0.3 s" would become false, so they need to name the fields and state the defaults. The header comment, which describes the fade in and out, should mention that opacity and timing now come from these fields. NGameWindowScript calls ShowFade and HideFade directly. It will pick up the fields automatically, and with the defaults its behaviour is unchanged. No caller signature changes.

A test should check four things. With default fields, the TweenColor targets and durations are 0.8/0.4 on show and 0/0.3 on hide. After a custom fadeOutDuration, the fade object is still active just before that many seconds and inactive just after. An out-of-range alpha is clamped into [0,1]. While another shown laboratory window exists, the laboratory hand-off still takes over regardless of this window's fields.

@@ -2,7 +2,8 @@
  * Shared window behaviour. Init records the direct children and the shown and hidden positions of
  * the up and down containers, then snaps them hidden and deactivates the window. Each Show
  * overload activates the object, runs commonShow and tweens the containers to their normal
- * positions. OnCompleteWindowShow then fades in the backdrop. Hide may fade the backdrop out and
+ * positions. OnCompleteWindowShow then fades in the backdrop to fadeAlpha over fadeInDuration
+ * seconds. Hide may fade the backdrop out over fadeOutDuration seconds and
  * tweens the containers away; OnCompleteWindowHide then deactivates the window and asks
  * WindowManager to show the next queued window. Buttons are registered in button_data, and
  * ButtonClick runs OnBtnSound and then the stored callback.
@@ -61,6 +62,25 @@
 	private static GameObject _open_wave_pref = null;
 	
 	public Holoville.HOTween.EaseType downObjectsEaseType = Holoville.HOTween.EaseType.EaseInOutBack;
+	
+	/// <summary>
+	/// Opacity the backdrop fades in to, from 0 (invisible) to 1 (solid black). Values outside
+	/// that range are clamped when the fade starts.
+	/// </summary>
+	public float fadeAlpha = 0.8f;
+	
+	/// <summary>
+	/// Seconds the backdrop takes to fade in once the window is shown. Negative values are
+	/// treated as zero.
+	/// </summary>
+	public float fadeInDuration = 0.4f;
+	
+	/// <summary>
+	/// Seconds the backdrop takes to fade out when the window hides. The backdrop is switched off
+	/// after the same time, so the tween and the deactivation stay in step. Negative values are
+	/// treated as zero.
+	/// </summary>
+	public float fadeOutDuration = 0.3f;
 	
 	// Use this for initialization
 	protected virtual void Init()
@@ -406,12 +426,13 @@
 		if(fade.active) return;
 		
 		UISprite fade_sprite = fade.GetComponent<UISprite>();
-		// The fade starts fully transparent and tweens to 80% black over 0.4 s.
+		// The fade starts fully transparent and tweens to fadeAlpha black over fadeInDuration
+		// seconds (80% over 0.4 s by default).
 		fade_sprite.alpha = 0;
 		
 		fade.active = true;
 		
-		TweenColor.Begin(fade, 0.4f, new Color(0,0,0,0.8f));
+		TweenColor.Begin(fade, Mathf.Max(0f, fadeInDuration), new Color(0,0,0,Mathf.Clamp01(fadeAlpha)));
 	}
 	
 	protected virtual void HideFade()
@@ -421,12 +442,14 @@
 			return;
 		}
 		
-		// The backdrop is kept active during the 0.3 s fade-out, then switched off by the
-		// coroutine after the same 0.3 s.
+		// The backdrop is kept active during the fade-out, then switched off by the coroutine
+		// after the same fadeOutDuration seconds (0.3 s by default).
+		float duration = Mathf.Max(0f, fadeOutDuration);
+		
 		fade.active = true;
 
-		TweenColor.Begin(fade, 0.3f, new Color(0,0,0,0));
-		StartCoroutine("OnCompleteHideFade",0.3f);
+		TweenColor.Begin(fade, duration, new Color(0,0,0,0));
+		StartCoroutine("OnCompleteHideFade",duration);
 	}
 	
 	protected virtual void OnCompleteShowFade()
